An exported channel whose variable could not be described looks the same whatever the cause. If the bound variable no longer exists in the project, or exists but is not accepted as a typed item, the channel entry is written without its item and nothing more. Whoever reads the map has to go back to the project to find out which it was, and the two cases need different repairs. The channel entry should state the reason when its item is missing. Channels with an item must serialize as they do today, and previously saved maps must still load.

The constructor of ExtChannel looks up the bound variable with ItemById and then tests two things in one condition: that varItem is not null and that ItemDef.IsValid accepts it. Only when both hold does it create an ItemDef. When either fails, the field stays null and the constructor carries on. Two different situations therefore end in the same state, and the knowledge of which one occurred is lost at the moment the condition is evaluated.

That matters because the remedies differ. A lookup that finds nothing points to a binding that is stale or was never made, so the channel has to be bound again. A variable that is found but refused points to the variable itself, which probably lacks the value type service that IsValid looks for. The map is built as an array of these channels from the task parameters, so the natural place to keep the reason is on each channel, beside the item that is absent.

I want a small enum with three values, None, ItemNotFound and NoValueType, and a public field on ExtChannel that holds one of them. A boolean would only repeat what a null ItemDef already says. Throwing from the constructor would be worse: one badly bound channel would then stop the whole array from being built, where today it is tolerated. Attaching a half-empty ItemDef is no better, since any reader that takes a non-null item as a usable one would be misled.

The field has to survive serialization, otherwise it helps only code that holds the freshly built object. I make it an XmlAttribute like its neighbours and give it a DefaultValue of None, which makes XmlSerializer leave the attribute out when there is nothing to report. A channel with an item therefore gains no attribute, and only channels without one get something extra. An older reader based on XmlSerializer ignores an unknown attribute by default. If some other program reads these files with a strict schema, that still has to be checked, because the additional attribute would be new to it.

Take a channel named P1 whose variable id matches nothing in the project. Under the present lines varItem is null, the condition is false, and the entry has no ItemDef element and no hint of the cause. Under the new lines the first branch is taken, ItemDef is still null, and the entry carries BindingProblem="ItemNotFound". If the id does match an item but IsValid returns false, the present result is again an entry without an item, while the new one carries BindingProblem="NoValueType". If IsValid returns true, both versions build the ItemDef from varItem and config, and the new field stays None and is not written.

The order of the branches is important. The null test comes first, so IsValid is still never called with a null item, just as the short-circuiting condition guarantees now. The final else leads into the existing block that creates the ItemDef, so that block runs in exactly the same cases as before.

Reading an older map needs some care in meaning. Such a map has no attribute, so the field comes back as None even for a channel that has no item. None must therefore not be read as proof that the variable is bound; ItemDef remains the authority on that, and None with a null item means the reason was not recorded. I say so in the comment on the enum value, and for the same reason I avoid a name such as Bound. The value names also become part of the saved text, so they should not be renamed later. The header comment needs a few words too, since it explains when an ItemDef is attached.

A test should build one channel for each of the three outcomes and check both ItemDef and BindingProblem. It should then serialize them and confirm that the attribute is absent for the accepted variable and present with the right name for the other two. Deserializing a channel element with neither the attribute nor an item should give None and a null ItemDef, which pins down that saved maps still load.

@@ -2,8 +2,9 @@
  * Builds XML-serializable descriptions of external access channels and the project items they map
  * to. ExtChannel reads one channel's task parameters, looks up its bound variable and its
  * description item in the project, and attaches an ItemDef only when ItemDef.IsValid accepts the
- * variable. ItemDef records the item's id, its .NET and ST type names, its type hash and its task
- * index. The parameterless constructors let XmlSerializer create the objects when reading.
+ * variable; otherwise BindingProblem tells why the channel has no item. ItemDef records the item's
+ * id, its .NET and ST type names, its type hash and its task index. The parameterless constructors
+ * let XmlSerializer create the objects when reading.
  */
 namespace SelbeLia.Controllers.Adapters.ChannelsMaps
 {
@@ -67,6 +68,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reason why a channel has no ItemDef. The value names are written to the XML, so they must not
+	/// be renamed.
+	/// </summary>
+	public enum ItemBindingProblem
+	{
+		/// <summary>
+		/// Nothing to report. Maps saved without the attribute also read as None, so a channel with
+		/// None and no ItemDef is one whose reason was not recorded.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The project has no item with the id of the bound variable
+		/// </summary>
+		ItemNotFound,
+
+		/// <summary>
+		/// The variable exists, but ItemDef.IsValid rejects it: it has no value type service
+		/// </summary>
+		NoValueType
+	}
+
 	public class ExtChannel
 	{
 		[System.Xml.Serialization.XmlAttribute]
@@ -77,6 +101,13 @@
 		public string AccessType;
 		[System.Xml.Serialization.XmlAttribute]
 		public string Description;
+
+		/// <summary>
+		/// Why ItemDef is missing. The attribute is omitted from the XML when the value is None.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute]
+		[System.ComponentModel.DefaultValue(ItemBindingProblem.None)]
+		public ItemBindingProblem BindingProblem;
 
 		public ItemDef ItemDef;
 
@@ -99,7 +130,15 @@
 
 			var mscadaProj = config.ProjectInstance;
 			var varItem = mscadaProj.ItemById(item.idMSpin.ItemID);
-			if (varItem != null && ItemDef.IsValid(varItem))
+			if (varItem == null)
+			{
+				BindingProblem = ItemBindingProblem.ItemNotFound;
+			}
+			else if (!ItemDef.IsValid(varItem))
+			{
+				BindingProblem = ItemBindingProblem.NoValueType;
+			}
+			else
 			{
                 this.ItemDef = new ItemDef(varItem, config);
 			}
